The SOAP dispatcher can only reach an operation whose name equals the body element's name. A device whose request elements are named differently, for example with a "Request" suffix, cannot be served. Let whoever creates the selector state which operation such elements mean, leaving existing setups unaffected.

Today DispatchByBodySelector takes one setting, defaultOperationName, and SelectOperation uses it only when operationName is null or empty. Any other name taken from the body element is returned as it stands. The wire name and the operation name are therefore tied together: if a client sends GetStatusRequest and the contract calls the operation GetStatus, the selector returns "GetStatusRequest", which probably matches no operation. The default does not help, because the name is not empty.

I add a second constructor that also takes a dictionary from element names to operation names, and the existing constructor delegates to it with an empty dictionary. With GetStatusRequest mapped to GetStatus, the selector returns "GetStatus". An element named GetProfiles that has no entry still returns "GetProfiles", and the one-argument constructor gives the same names as before. Stripping a fixed suffix would need less setup, but it covers only one naming habit and could damage an operation whose real name ends that way. An explicit dictionary avoids guessing.

The lookup belongs in SelectOperation, beside the fallback. The name that the inspector stores as a message property should then already be the mapped one, so a later selection returns it without a second lookup. I attach the lookup as an else branch of the empty-name check, so the default is never translated: it is already an operation name, and a null name never reaches TryGetValue. A null dictionary is rejected with ArgumentNullException, just as a null default is. The dictionary is kept by reference, so the caller's comparer decides case sensitivity, and the caller should not modify it while requests are running.

Tests should pin down a mapped name, an unmapped name passing through, and an empty name giving the default even when the default is itself a key in the dictionary. One more test should run the inspector and then SelectOperation on the same request, with a dictionary that maps A to B and B to C, and expect B.

@@ -4,8 +4,10 @@
  * AfterReceiveRequest buffers the request, reads the name from one copy, swaps in a fresh copy and
  * stores the name as a message property. SelectOperation then returns the stored name without
  * touching the body.
+ * An optional map lets a body element select an operation that has a different name.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.Xml;
@@ -19,12 +21,22 @@
         private const string OperationNameProperty = "DispatchByBodySelector.OperationName";
 
         private readonly String _defaultOperationName;
+        private readonly IDictionary<String, String> _operationNames;
 
         public DispatchByBodySelector(String defaultOperationName)
+            : this(defaultOperationName, new Dictionary<String, String>())
+        {
+        }
+
+        // operationNames maps body element names to operation names. An element without an entry
+        // selects the operation of the same name.
+        public DispatchByBodySelector(String defaultOperationName, IDictionary<String, String> operationNames)
         {
             // A null default is rejected, but an empty string is accepted.
             if (defaultOperationName == null) throw new ArgumentNullException("defaultOperationName");
+            if (operationNames == null) throw new ArgumentNullException("operationNames");
             _defaultOperationName = defaultOperationName;
+            _operationNames = operationNames;
         }
 
         public String SelectOperation(ref Message message)
@@ -44,8 +56,12 @@
             // headers and properties.
             message = CreateMessageCopy(message, body);
 
+            // The default is already an operation name, so only a body element name is mapped.
+            String mappedName;
             if (String.IsNullOrEmpty(operationName))
                 operationName = _defaultOperationName;
+            else if (_operationNames.TryGetValue(operationName, out mappedName))
+                operationName = mappedName;
 
             return operationName;
         }
